In `ReferenceTreeData`, `ToString` builds the dotted path with two nearly identical climbs up the parent chain, one for atom outputs and one for recipe items. They differ only in the kind of ancestor that ends the climb. `DeepClone` likewise spells out the copying of a single node, which `ShallowClone` already covers. A later change to path rules or copied state has to be made twice and can easily drift apart. Each rule should be stated once. Paths, clones and everything callers get today must stay exactly the same.

The path text for a node comes from `ToString`, which switches on `Node`. For `AtomOutput` and for `RecipeItem` it runs a do-while loop that takes the current name, puts it in front of what has been gathered with a dot between, and moves to `Parent`. Every other kind just returns its own name. The two loop bodies are the same statement for statement, including the way a blank name is skipped.

The only real difference is the stop condition. The atom loop ends when the parent is null or its kind is `FlowPageSet` or `FlowPage`; the recipe loop ends when the parent is null or its kind is `RecipeSet`. So what varies is a small set of boundary kinds, while the joining rule is common. Today the reader has to compare two blocks by eye to find that out, and anyone changing the separator or the blank-name rule has to remember the second block.

`DeepClone` has a smaller case of the same thing. It calls the constructor with id, name, a null parent, node, icon, type and value, then sets `IsSelected` and `IsExpanded`, and only after that turns to the children. That first step is a copy of one node without its subtree, which is what `ShallowClone` is for. A field added to the class would have to be carried over in both places, and forgetting one would give clones that differ depending on how they were made.

My plan is one private method, `JoinNamesBelow`, that performs the climb and receives the boundary kinds as a `params` array. The atom case passes `FlowPageSet` and `FlowPage`, the recipe case passes `RecipeSet`, and each case returns the result directly. The switch then reads as a table of which kinds end which path. The default case returns `Name`, so the two locals at the top of `ToString` have no use any more.

I considered letting the two cases share one loop inside `ToString` with a combined condition that stops at any of the three boundary kinds. That is shorter, but it changes meaning: a recipe item that somehow sits under a flow page would be cut there, whereas now it climbs on to the recipe set. Such trees are probably not built, but a refactor should not depend on that. Passing the boundaries per case keeps the two rules separate.

Passing a predicate would work as well, yet it gives more freedom than anything here needs, and the call would say less at a glance than a plain list of kinds. The array costs one small allocation per call plus a linear `Contains` over one or two entries. For text that is asked for node by node I accept that. `Contains` on an array comes from `System.Linq`, which the class already relies on for `OrderBy`.

The do-while shape matters and I keep it. The starting node is added before any boundary is tested, so its own kind never ends the climb, and the boundary node itself is never added because the test comes after moving to `Parent`. The null test stays ahead of the kind test, so a chain with no boundary runs up to and includes the root, and reading `Node` on a null parent cannot happen.

Take an `AtomOutput` node named Out, under an atom named A1, under a `FlowPage` node named P. The present loop sets the text to Out, moves to A1 and makes it A1.Out, then moves to P and stops. The result is A1.Out. With the new method the boundaries are `FlowPageSet` and `FlowPage`; the steps are the same, P is found in the array, and the result is again A1.Out.

Now take a `RecipeItem` named Temp under a node whose name is a single space, under a node named R1, under a `RecipeSet` node. The present loop takes Temp, skips the blank name without adding a dot, makes it R1.Temp and stops at the set. The new method gives R1.Temp too. If every name on the way is blank, the text is never assigned and both forms return null, which I keep even though null from `ToString` is unusual.

For the clone, `DeepClone` starts from `ShallowClone()` and then goes on to the children as before. `ShallowClone` should pass the same constructor arguments and set the same two flags; its body has to be compared with the removed initializer when this goes in. The tree control in the shell uses both clone methods, and the checkable and selectable node classes derive from this one, so the public signatures stay as they are and the new method is private.

The comments need a little care. The summary on `ToString` currently explains blank names and the missing-boundary case, which are properties of the climb, so those two sentences belong on `JoinNamesBelow`. In their place the summary says that the other kinds return their own name unchanged, which is true of the default case. The worked A1.Out example stays where it is, since it describes what a caller of `ToString` sees, and the remark above the recipe case still holds.

Tests should pin the results rather than the structure: the A1.Out path with a `FlowPage` and again with a `FlowPageSet` on top, the R1.Temp path with a blank name in between, and a chain without any boundary that includes the root name. Two more are worth having: all-blank names giving null, and a recipe item below a flow page that climbs past it. For cloning, a node with both flags set and one child should come back with equal flags, a null `Parent`, and a copied child whose `Parent` is the new node.

@@ -153,11 +153,7 @@
         /// <returns></returns>
         public ReferenceTreeData DeepClone()
         {
-            var newData = new ReferenceTreeData(_id, _name, null, _node, _icon, _type, _value)
-            {
-                IsSelected = _isSelected,
-                IsExpanded = _isExpanded,
-            };
+            var newData = ShallowClone();
 
             // Each copied child is attached with AddChild, so its Parent points at the new copy
             // rather than at the source node.
@@ -184,52 +180,48 @@
         }
 
         /// <summary>
+        /// Joins the names from this node upwards with dots and stops before the nearest ancestor
+        /// whose kind is one of the boundaries. This node always takes part, whatever its kind.
+        /// Blank names are skipped without a dot, and a chain of only blank names returns null.
+        /// With no boundary ancestor, the walk goes up to and includes the root.
+        /// </summary>
+        private string JoinNamesBelow(params ReferenceTreeNode[] boundaries)
+        {
+            string path = null;
+            var data = this;
+
+            do
+            {
+                if (!string.IsNullOrWhiteSpace(data.Name))
+                    path = string.IsNullOrWhiteSpace(path)
+                        ? data.Name
+                        : data.Name + "." + path;
+
+                data = data.Parent;
+            } while (data != null && !boundaries.Contains(data.Node));
+
+            return path;
+        }
+
+        /// <summary>
         /// Example: an AtomOutput node Out sits under atom A1, which sits under flow page P. The
         /// walk takes Out, then A1 makes it A1.Out, and P stops the walk, so the result is A1.Out.
-        /// Blank names are skipped without a dot, and a chain of only blank names returns null.
-        /// With no boundary ancestor, the walk goes up to and includes the root.
+        /// Nodes of any kind other than AtomOutput and RecipeItem return their own name unchanged.
         /// </summary>
         public override string ToString()
         {
-            string fullName = null;
-            var data = this;
-
             switch (Node)
             {
                 case ReferenceTreeNode.AtomOutput:
-                    do
-                    {
-                        if (!string.IsNullOrWhiteSpace(data.Name))
-                            fullName = string.IsNullOrWhiteSpace(fullName)
-                                ? data.Name
-                                : data.Name + "." + fullName;
-
-                        data = data.Parent;
-                    } while (data != null && data.Node != ReferenceTreeNode.FlowPageSet &&
-                             data.Node != ReferenceTreeNode.FlowPage);
-
-                    break;
+                    return JoinNamesBelow(ReferenceTreeNode.FlowPageSet, ReferenceTreeNode.FlowPage);
 
                 // This is the same walk, but it ends at the recipe set, whose name is left out.
                 case ReferenceTreeNode.RecipeItem:
-                    do
-                    {
-                        if (!string.IsNullOrWhiteSpace(data.Name))
-                            fullName = string.IsNullOrWhiteSpace(fullName)
-                                ? data.Name
-                                : data.Name + "." + fullName;
-
-                        data = data.Parent;
-                    } while (data != null && data.Node != ReferenceTreeNode.RecipeSet);
-
-                    break;
+                    return JoinNamesBelow(ReferenceTreeNode.RecipeSet);
 
                 default:
-                    fullName = data.Name;
-                    break;
-            }
-
-            return fullName;
+                    return Name;
+            }
         }
     }
 }
